The security question data-access class knows which database column backs each entity property, but that knowledge is private and can only be looked up by column name. Code that holds a property name such as ActiveFlag must hard-code the column name. Let callers ask the class for the column behind a property, with a clear error for unmapped names. Existing mappings must stay as they are.

The static constructor fills `_DataMaps` with four `AB_DataSourcePropertyReference` objects, each stored under its `ap_DbName`. The dictionary is private and its key is the column name, so it answers only one question: given a column, which reference describes it. Code that starts from the entity side, for instance to name a column in a filter or a sort, has to repeat a literal such as "FWSQACFL". If the mapping here changes, that copied literal stays behind and nothing reports the mismatch.

I want a public static method that takes a property name and returns the column name. It can be static because the mapping is fixed per type and is already built in the static constructor, so a caller needs no instance. Making `_DataMaps` public would be less work, but it would hand out a mutable dictionary that is still keyed the wrong way round. Scanning its values would need the property name from each reference, and the only member this code reads from a reference is `ap_DbName`. I therefore keep a second private dictionary, `_ColumnNames`, and fill it beside each existing `Add`. The cost is that the property name stands twice, but in neighbouring lines where a mismatch is easy to see. The column name is taken from `eRef.ap_DbName`, so it is always the same string that keys `_DataMaps`.

Take "ActiveFlag" as an example. In the present code, the only lookup is by column, so "ActiveFlag" is not a key in `_DataMaps`, while "FWSQACFL" is. With the new method, "ActiveFlag" gives "FWSQACFL" and "SecurityQuestionID" gives "FWSQID", provided that `ap_DbName` returns the `DBNameID` passed to the constructor, as its use as the key strongly suggests. A name with no mapping, such as "Answer", raises an `ArgumentException` that contains the name. I prefer that to returning null, because a null column name would probably surface only later, in a query that is harder to trace. The default string comparer makes the match case-sensitive, so "activeflag" is rejected too, which suits C# property names. A null argument already raises `ArgumentNullException` from `TryGetValue`, so it needs no check of its own.

The second dictionary has one side effect: mapping two columns to the same property now makes the static constructor throw, whereas `_DataMaps` alone accepts that. The four current property names are distinct, so nothing fails today, and such a mapping would leave the lookup without a single answer anyway. The constructor's comment has to mention this second cause of failure, and the file header should mention the reverse lookup. The four references keep their arguments and their order, including the "Y" and "N" strings of the two flags. `AB_SecurityQuestionBP` only assigns `typeof(AB_SecurityQuestionDAL)`, so it is unaffected.

A test should pin down all four property-to-column pairs, since a wrong literal in one of the new `Add` calls is the likeliest mistake. It should also check that an unmapped name and a name in the wrong case both raise `ArgumentException`, and that the message for the unmapped name contains that name.

@@ -1,7 +1,8 @@
 /*
  * Configures a data-access class for security questions on top of the generic DALTAVO base. The
  * static constructor builds one field map from database column names to entity properties and
- * field types. The am_SetParentProperties override hands the base that map together with the
+ * field types, plus a reverse lookup from property name to column name. The
+ * am_SetParentProperties override hands the base the field map together with the
  * entity and collection types, the XML record and data set names, and the business object name
  * "FWSQRBX1".
  */
@@ -23,25 +24,33 @@
 
         /// <summary>
         /// Runs once per type before first use. Dictionary.Add throws on a repeated key, so two
-        /// references with the same ap_DbName would make this constructor, and with it the whole
-        /// type, fail to initialise.
+        /// references with the same ap_DbName, or two columns mapped to the same property, would
+        /// make this constructor, and with it the whole type, fail to initialise.
         /// </summary>
         static AB_SecurityQuestionDAL()
         {
             _DataMaps = new System.Collections.Generic.Dictionary<string, AB_DataSourcePropertyReference>();
+            _ColumnNames = new System.Collections.Generic.Dictionary<string, string>();
             AB_DataSourcePropertyReference eRef = new AB_DataSourcePropertyReference(DBNameID: "FWSQID", PropertyNameID: "SecurityQuestionID", FieldType: AB_EntityFieldType.ab_Int32);
             _DataMaps.Add(eRef.ap_DbName, eRef);
+            _ColumnNames.Add("SecurityQuestionID", eRef.ap_DbName);
             eRef = new AB_DataSourcePropertyReference(DBNameID: "FWSQQSTN", PropertyNameID: "Question", FieldType: AB_EntityFieldType.ab_String);
             _DataMaps.Add(eRef.ap_DbName, eRef);
+            _ColumnNames.Add("Question", eRef.ap_DbName);
             // Both flags are stored as text: "Y" reads as true and "N" as false, as set by the
             // TrueString and FalseString given here.
             eRef = new AB_DataSourcePropertyReference(DBNameID: "FWSQDLFL", PropertyNameID: "DeleteFlag", FieldType: AB_EntityFieldType.ab_StringBool, TrueString: "Y", FalseString: "N");
             _DataMaps.Add(eRef.ap_DbName, eRef);
+            _ColumnNames.Add("DeleteFlag", eRef.ap_DbName);
             eRef = new AB_DataSourcePropertyReference(DBNameID: "FWSQACFL", PropertyNameID: "ActiveFlag", FieldType: AB_EntityFieldType.ab_StringBool, TrueString: "Y", FalseString: "N");
             _DataMaps.Add(eRef.ap_DbName, eRef);
+            _ColumnNames.Add("ActiveFlag", eRef.ap_DbName);
         }
 
         private static System.Collections.Generic.Dictionary<string, AB_DataSourcePropertyReference> _DataMaps { get; set; }
+
+        // Entity property name to database column name, the reverse of _DataMaps.
+        private static System.Collections.Generic.Dictionary<string, string> _ColumnNames { get; set; }
         #endregion FieldReferences
 
         #region Constructor
@@ -50,6 +59,23 @@
         {
         }
         #endregion Constructor
+
+        #region ColumnLookup
+
+        /// <summary>
+        /// Returns the database column name that the given entity property is mapped to. The match
+        /// is case-sensitive, and a property without a mapping raises an ArgumentException.
+        /// </summary>
+        public static string am_GetColumnNameForProperty(string propertyName)
+        {
+            string columnName;
+            if (!_ColumnNames.TryGetValue(propertyName, out columnName))
+            {
+                throw new System.ArgumentException("No column is mapped for property '" + propertyName + "'.", "propertyName");
+            }
+            return columnName;
+        }
+        #endregion ColumnLookup
 
         /// <summary>
         /// Implements the abstract method and sets parent properties
